In the run log window, Escape and Enter are meant to close the window, but the window's own key handling ignores both whenever the keyboard focus is on a combo box, even one whose dropdown is closed. Escape then has no effect until focus moves elsewhere. Both keys should close the window from a closed combo box too, while an open dropdown keeps them for dismissing or committing its choice.

The window's `PreviewKeyDown` handler closes it on `Key.Escape` or `Key.Return`, but first returns early if the key came from a `ComboBox`, a `ComboBoxItem`, or any element whose items control is a `ComboBox`. The comment there justifies this by saying a combo box uses those keys to close its dropdown or commit a choice. That holds only while the dropdown is open. A closed box has nothing to dismiss or commit, yet the test never looks at `IsDropDownOpen`, so the window gives up the key to a control that does nothing with it.

Take a closed combo box that has focus, with Escape pressed. `args.OriginalSource` is the `ComboBox`, the present condition is true, the handler returns, and the window stays open. Under the new lines `IsInOpenDropDown` finds the same box, reads `IsDropDownOpen` as false and returns false, so the key check below runs and the window closes. With the dropdown open and focus on an item, the source is a `ComboBoxItem`. The present lines return early, and the new ones do too, so the first Escape still only dismisses the list and a second one closes the window. Enter from a closed box probably reaches a default button today anyway; now this handler closes the window on it directly.

I considered simply dropping the combo box exception, but this handler sees the key on its way down, before the box does, so an open dropdown would lose both keys and choosing an entry with Enter would close the window instead. Marking a button as the cancel button would help Escape alone and leave two closing paths with different rules. Asking whether the dropdown is open states the actual reason for the exception, and a small static method keeps that question out of the handler.

I keep a `ComboBoxItem` source as an unconditional yes, because items take the keyboard only while their list is showing, and that way the answer does not depend on finding the owning box. Other containers still go through `ItemsControlFromItemContainer`, as they do now. An editable box, whose keys come from its inner text box, is not recognised by either version, so I leave that case alone. Holding Escape down can dismiss the list and then, on key repeat, close the window; that seems acceptable for a read-only log. The comments need to speak of an open dropdown rather than of any combo box.

A test should raise the key from a closed box and expect the window to close, for Escape and Enter alike. It should then open the dropdown, raise each key from the box and from one of its items, and expect the window to remain. A different key, such as Down, from a closed box must neither close the window nor be marked handled by it, so that changing the selection from the keyboard still works.

@@ -70,14 +70,12 @@
 
       logView.Show(scheduleID, runID);
 
-      // Escape and Enter close it, except in a combo box, which handles them itself.
+      // Escape and Enter close it, except in an open dropdown, which handles them itself.
       PreviewKeyDown += (sender, args) =>
       {
-        // A ComboBox uses Escape and Enter to close its dropdown or commit a choice, so those keys
-        // are passed through instead of closing the window.
-        if (args.OriginalSource is DependencyObject source
-          && (source is ComboBox || source is ComboBoxItem
-            || ItemsControl.ItemsControlFromItemContainer(source) is ComboBox))
+        // An open dropdown uses Escape and Enter to close or commit a choice, so those keys are
+        // passed through instead of closing the window. A closed combo box has no use for them.
+        if (IsInOpenDropDown(args.OriginalSource))
           return;
 
         if (args.Key == Key.Escape || args.Key == Key.Return) { args.Handled = true; Close(); }
@@ -94,6 +92,20 @@
           catch (InvalidOperationException) { }
         }
       };
+    }
+
+    // Whether a key press came from a combo box whose dropdown is open, or from an item in one.
+    static bool IsInOpenDropDown(object source)
+    {
+      // Items take the keyboard only while their dropdown is showing.
+      if (source is ComboBoxItem)
+        return true;
+
+      ComboBox comboBox = source as ComboBox;
+      if (comboBox == null && source is DependencyObject element)
+        comboBox = ItemsControl.ItemsControlFromItemContainer(element) as ComboBox;
+
+      return comboBox != null && comboBox.IsDropDownOpen;
     }
 
     // Called once the window has closed.
